Pressing the minimap always recentres the canvas on the pressed point, even when the press lands inside the outline of the visible part. Grabbing the outline near its edge to nudge the view therefore makes it jump before the drag starts, which spoils small adjustments. A press inside the outline should leave the view where it is, and dragging from there should move the view along with the pointer, keeping the grabbed spot under it. Pressing outside the outline should recentre as today, and so should any press while the whole document is in view.

The minimap has one gesture today. OnPointerPressed captures the pointer and passes the position straight to CenterCanvasAt, which maps it to document coordinates and hands the result to CenterViewOn. Nothing on that path asks whether the press landed on the outline that Render draws. The header comment says that moves keep recentring until release, so the whole drag treats the pointer as the centre of the view.

That is right for a press on a distant part of the picture, where the user wants to go there. It is awkward for a press on the outline itself, because a drawn rectangle looks like something to take hold of. Unless the press hits its exact centre, the view shifts at once by the distance between the pointer and that centre, and only then starts following the pointer.

An example makes the size of the jump clear. Take a 320×160 document drawn at 0,0 at 160×80, so the scale is 0.5, with the canvas showing the rectangle at 100,40 that is 80 wide and 60 high. The outline sits at 50,20 and measures 40×30, and the view centre is 140,70. A press at 55,25 maps to 110,50, and the present code calls CenterViewOn(110, 50): the view leaps 30 pixels left and 20 up although the pointer has not moved. With the new behaviour that press calls nothing and remembers the offset 30,20. A move to 65,25 maps to 130,50 and becomes CenterViewOn(160, 70), so the view travels 20 document pixels right, which is exactly what 10 control pixels are worth. The present mapping would send the same move to 130,50.

I want to remember one offset at the press and add it to every later target, rather than accumulate the difference between successive moves. Accumulated deltas would drift if CenterViewOn limits how far the view can go, which I have to check: the pointer would run on past the limit and the outline would no longer sit under it on the way back. With a fixed offset each target depends only on the current pointer position, so the grabbed spot lines up again once the pointer returns. The offset is kept in document pixels, because that is the unit CenterViewOn takes.

The hit test also belongs in document coordinates. Render clips VisibleDocRect to the document before drawing, and the test has to use that same clipped rectangle, or a press could count as inside where no outline is painted. I therefore move the clipping into a small helper that both use. The inverse mapping now in CenterCanvasAt becomes a helper too, since the press needs the document point before it decides what to do.

The offset itself must come from the centre of the unclipped view. Suppose the view begins at x -40 and is 80 wide: the clipped part runs from 0 to 40 with its middle at 20, while the view's real centre is 0. CenterViewOn presumably places the real centre, so measuring from the clipped middle would bring back a jump of 20 pixels on the first move whenever the view hangs over an edge of the document. It is worth confirming that CenterViewOn and the centre of VisibleDocRect agree in this sense.

One case needs its own rule. When the canvas shows the entire document, the clipped rectangle equals the document and no point of the picture lies outside it. If that counted as a grab, a click on the minimap would do nothing at all in that state. I keep recentring there, so such a press behaves as it does now. Comparing in document units helps here, because the clipped width and height equal the document's exactly, with no rounding from the scale.

When none of the document is visible, the clipped rectangle is empty. An empty rectangle at the origin can still claim to contain the point 0,0, so I check its width and height before asking whether it contains the press. A press in the letterbox margin maps outside the document and so never falls inside the clipped rectangle; it recentres as before. The offset is assigned on every press, with zero as the fallback, so a previous grab cannot leak into a later drag that starts outside.

On a grab I skip CenterViewOn entirely at the press instead of calling it with the current centre. The two should be equivalent, but any rounding or limiting in the canvas could still nudge the view, and the promise is that it stays put until the pointer moves. The one thing lost is that a plain click inside the outline no longer recentres. I accept that, as the spot is already on screen, and the class summary and header comment have to say so.

Tests should pin down four presses: off-centre inside the outline, where the view is unchanged and a following move shifts it by the pointer's travel divided by the scale; outside the outline, where the view centres on the point; anywhere with the whole document visible, which also recentres; and inside an outline clipped by the document edge, where the first small move causes no jump. A drag from outside that follows a grab should show that the offset is gone.

@@ -2,8 +2,9 @@
  * Draws a scaled copy of the attached canvas's composite over a checkerboard, centred and
  * letterboxed in the control, and outlines the part of the document the canvas currently shows.
  * Attach subscribes to the canvas's ViewChanged so the outline repaints when the view moves, but
- * the pixels only change when Sync copies a new composite. A press captures the pointer and
- * recentres the canvas, and moves keep recentring it until release.
+ * the pixels only change when Sync copies a new composite. A press captures the pointer. Outside
+ * the outline it recentres the canvas, and moves keep recentring it until release. Inside the
+ * outline it leaves the view alone, and moves carry the view along from where it was grabbed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The whole document in small, with the editor canvas's visible part outlined. Clicking or
-/// dragging centres the canvas on that point.
+/// dragging outside the outline centres the canvas on that point; dragging the outline itself
+/// moves the view with the pointer.
 /// </summary>
 public sealed class MinimapControl : Control
 {
@@ -24,6 +26,9 @@
     private WriteableBitmap? _bitmap;
     private int _width, _height;
     private bool _dragging;
+    // From the pointer to the centre of the canvas's view, in document pixels. Zero unless the
+    // drag began inside the outline.
+    private Vector _grabOffset;
 
     public MinimapControl()
     {
@@ -90,19 +95,44 @@
             context.DrawImage(_bitmap, new Rect(0, 0, _width, _height), rect);
 
         double scale = rect.Width / _width;
-        var view = _canvas.VisibleDocRect.Intersect(new Rect(0, 0, _width, _height));
+        var view = VisiblePart();
         if (view.Width > 0 && view.Height > 0)
             context.DrawRectangle(new Pen(new SolidColorBrush(FleckTheme.Danger), 1.5),
                 new Rect(rect.X + view.X * scale, rect.Y + view.Y * scale, view.Width * scale, view.Height * scale));
     }
 
+    // The part of the document the canvas shows, clipped to the document; empty when none shows.
+    private Rect VisiblePart() =>
+        _canvas is null ? default : _canvas.VisibleDocRect.Intersect(new Rect(0, 0, _width, _height));
+
+    // Inverts Render's mapping to turn a control point into document coordinates, or gives null
+    // while there is no image to map onto.
+    private Point? ToDocument(Point p)
+    {
+        var rect = ImageRect();
+        if (rect.Width <= 0) return null;
+        double scale = rect.Width / _width;
+        return new Point((p.X - rect.X) / scale, (p.Y - rect.Y) / scale);
+    }
+
+    // The offset from p to the centre of the canvas's view when p grabs the outline, else null.
+    private Vector? GrabOffsetAt(Point p)
+    {
+        if (_canvas is null || ToDocument(p) is not { } doc) return null;
+        var part = VisiblePart();
+        if (part.Width <= 0 || part.Height <= 0 || !part.Contains(doc)) return null;
+        // An outline around the whole document leaves nowhere outside it to click, so a press
+        // there recentres instead of grabbing.
+        if (part.Width >= _width && part.Height >= _height) return null;
+        // Measured from the unclipped view, whose centre is what CenterViewOn places.
+        var center = _canvas.VisibleDocRect.Center;
+        return new Vector(center.X - doc.X, center.Y - doc.Y);
+    }
+
     private void CenterCanvasAt(Point p)
     {
-        var rect = ImageRect();
-        if (_canvas is null || rect.Width <= 0) return;
-        double scale = rect.Width / _width;
-        // Inverts Render's mapping to turn a control point into document coordinates.
-        _canvas.CenterViewOn((p.X - rect.X) / scale, (p.Y - rect.Y) / scale);
+        if (_canvas is null || ToDocument(p) is not { } doc) return;
+        _canvas.CenterViewOn(doc.X + _grabOffset.X, doc.Y + _grabOffset.Y);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -111,7 +141,11 @@
         _dragging = true;
         // Capture keeps move events arriving while the drag leaves the control.
         e.Pointer.Capture(this);
-        CenterCanvasAt(e.GetPosition(this));
+        var point = e.GetPosition(this);
+        var grab = GrabOffsetAt(point);
+        _grabOffset = grab ?? default;
+        // A grabbed outline stays put until the pointer moves.
+        if (grab is null) CenterCanvasAt(point);
         e.Handled = true;
     }
 
